When two native files end up with the same DocID and extension, the second copy silently replaces the first in the export directory, so one native is lost although both copies succeed. Text files in the same situation are kept side by side under numbered copy names. Whoever sets up the exporter should be able to ask for natives to be kept the same way, both when exporting a single document and when exporting a batch. This must be opt-in: without it, natives keep overwriting as they do today, and text file names must not change.

The native and text branches name their files from the same ingredients. Both take the DocID, or the Id padded to eight digits when there is no DocID, and append the extension of the source file. They differ in what happens when that name is already taken. The text branch loops until it finds a free name, while the native branch builds one path and goes straight to the copy.

That copy goes through the private ExportFile helper, whose own documentation says it overwrites when the file exists. So a second native with the same name replaces the first, and the comment above the native path says exactly that. Nothing is reported as wrong, because from the copy's point of view nothing is. Only a failed copy is turned away, so a replaced native looks like a normal success.

A concrete case makes the loss clear. Take a DocID of "ABC" and two natives that both have the extension ".docx". Today the first is copied to "ABC.docx" and the second is copied to "ABC.docx" as well, leaving one file holding the second native's content. If those two files were text files with the extension ".txt", the present loop would give "ABC.txt" and then "ABC (Copy 2).txt", and both would survive.

There is a less obvious variant as well. A native can itself be a ".txt" file. If the text export for "ABC" is already in the directory as "ABC.txt", the native branch computes the same path and writes over it. In the opposite order the text branch notices the existing file and steps aside. The outcome therefore depends on which of the two comes first, which is an awkward property for an export.

I do not want to change the default. Someone may rely on natives being replaced, for instance when a fresh native is meant to refresh the one already in the directory, and anything that reads the directory by DocID would suddenly meet extra names. The new behaviour has to be asked for, so a boolean that starts out false fits: the old path is what you get unless somebody turns the option on.

Next is where that choice lives. A further parameter on the two public export methods would be the closest match to how the links choice is passed, but those methods presumably implement members of IIxvaroExporter, and changing their signatures would drag the interface and its callers along. A settable property on the class, KeepDuplicateNatives, leaves every signature alone. The service registration maps IIxvaroExporter to this class as a transient, so it goes on compiling and yields instances with the option off.

The price is that code holding only the interface cannot reach the property. I accept that, because this is a setup decision rather than a per-call one: whoever constructs or registers the exporter can set it there. A constructor argument would also work, but an optional one changes the constructor's compiled signature and relies on the container filling in a default, and I see no benefit that pays for either.

For the naming itself I do not want to paste the text loop into the native branches. It already stands twice, once in the single-document method and once in the batch method, and two more copies would make four places where the numbering could drift apart. One private helper, GetDestinationPath, can take the directory, the DocID, the Id, the extension and a flag that says whether an existing file must be avoided. Text passes true every time, and natives pass the property.

With the flag false, the helper returns the plain path without looking at the disk, which is what the native branch does now. With the flag true it starts from the same plain path and, as long as the candidate exists, tries the next number, beginning at 2. For the pair of ".docx" natives with the option on, that gives "ABC.docx" and then "ABC (Copy 2).docx"; a third would become "ABC (Copy 3).docx". With the option off, both still go to "ABC.docx".

The text results have to come out identical, so I compare the loops carefully. The present one tests the name with an empty suffix, leaves if it is free, and otherwise formats the suffix with 2 and moves the counter on. The new one tests the plain name first, and formats 2 only when that name exists. For a document without a DocID and with Id 42, the first text file is "00000042.txt" and the second "00000042 (Copy 2).txt" under either version. The suffix still comes from the ExportFileCopySuffix constant, so the wording cannot diverge.

The surrounding control flow stays as it is. In the single-document method a failed copy still moves on to the next key with continue, while in the batch method it still only leaves the switch so progress is reported. The text case also keeps a FilePath local called destinationPath, since sections of one switch share a scope and a later section may well assign to it. The Id goes into the helper as an int, which fits the eight-digit format already applied to it.

Some limits are worth being honest about. The check for an existing file and the copy are two separate steps, so two exporters writing to the same directory at the same moment could still choose the same name; the text branch has that gap today and I am not trying to close it here. The check also cannot tell a native from this run from one left by an earlier run, so exporting the same native again into a directory that still holds it produces a numbered copy when the option is on. That again matches text files, and it is another reason for keeping the default off. The property documentation should say so.

The comment in the native branch becomes only half true, since replacement is now the default rather than the rule, so it needs rewording. The explanations of the padded Id and of numbering from 2 belong with the helper once the loops are gone. I also want the property to say that it concerns natives that are copied, because a native referenced in place gets no new name and has nothing to collide with.

Tests should use a real temporary directory and run through both public export methods, as each has its own native branch. With the option off, two natives sharing "ABC" and ".docx" should leave one file with the second one's content. With it on, they should leave "ABC.docx" and "ABC (Copy 2).docx", each holding its own content. An existing "ABC.txt" from a text export followed by a ".txt" native should keep both files when the option is on. Finally, a text-only case, including a document without a DocID, should give the same names whatever the option says.

@@ -27,6 +27,17 @@
   private const string ExportFileCopySuffix = " (Copy {0})";
 
   #endregion
+
+  /// <summary>
+  /// Gets or sets whether a copied native file whose name is already taken in the export directory
+  /// is kept under a numbered copy name, as text files are. When <c>false</c>, the default, it
+  /// replaces the existing file.
+  /// </summary>
+  /// <remarks>
+  /// Files left in the directory by an earlier export also count as taken names. Natives that are
+  /// referenced in place instead of copied are not affected.
+  /// </remarks>
+  public bool KeepDuplicateNatives { get; set; }
 
   /// <summary>
   /// Class constructor.
@@ -101,10 +112,10 @@
               }
               else
               {
-                // Natives are named by DocID, or by the padded Id without one, and copied with
-                // overwrite. A second native with the same DocID and extension replaces the first,
-                // unlike text files, which get a copy suffix.
-                var nativeDestinationPath = new FilePath(PathUtils.Combine(destination.FullPath, $"{(!string.IsNullOrEmpty(document.DocID) ? document.DocID : $"{document.Id:D8}")}{sourceFilePath.Extension}"));
+                // Natives are named by DocID, or by the padded Id without one. By default a second
+                // native with the same DocID and extension replaces the first. With
+                // KeepDuplicateNatives it gets a copy suffix, as text files always do.
+                var nativeDestinationPath = GetDestinationPath(destination, document.DocID, document.Id, sourceFilePath.Extension, KeepDuplicateNatives);
                 // Here continue leaves the switch and moves to the next key, so a failed copy adds
                 // no path and no count.
                 if (!ExportFile(sourceFilePath, nativeDestinationPath)) continue;
@@ -113,22 +124,8 @@
               }
               break;
             case ExportFileType.Text:
-              var suffix = string.Empty;
-              // Numbering starts at 2. If "ABC.txt" exists, the next name tried is "ABC (Copy
-              // 2).txt", then "ABC (Copy 3).txt".
-              var copyNumber = 2;
-              FilePath destinationPath;
-              do
-              {
-                // Without a DocID, the numeric Id is zero-padded to eight digits, e.g. 42 becomes
-                // "00000042".
-                var destinationFileName = !string.IsNullOrEmpty(document.DocID) ? document.DocID : $"{document.Id:D8}";
-                destinationPath = new FilePath(PathUtils.Combine(destination.FullPath, $"{destinationFileName}{suffix}{sourceFilePath.Extension}"));
-                if (!destinationPath.Exists) break;
-                suffix = string.Format(ExportFileCopySuffix, copyNumber);
-                ++copyNumber;
-              }
-              while (destinationPath.Exists);
+              // Text files never replace an existing file.
+              FilePath destinationPath = GetDestinationPath(destination, document.DocID, document.Id, sourceFilePath.Extension, true);
               if (!ExportFile(sourceFilePath, destinationPath)) continue;
               exportableDocument.AddTextFilePath(destinationPath);
               ++totalFilesExported;
@@ -294,7 +291,8 @@
                 }
                 else
                 {
-                  var nativeDestinationPath = new FilePath(PathUtils.Combine(expDestination.FullPath, $"{(!string.IsNullOrEmpty(document.DocID) ? document.DocID : $"{document.Id:D8}")}{sourceFilePath.Extension}"));
+                  // Replaces a native of the same name unless KeepDuplicateNatives is set.
+                  var nativeDestinationPath = GetDestinationPath(expDestination, document.DocID, document.Id, sourceFilePath.Extension, KeepDuplicateNatives);
                   // Here break only leaves the switch, so progress is still reported after a
                   // failed copy.
                   if (!ExportFile(sourceFilePath, nativeDestinationPath)) break;
@@ -303,18 +301,8 @@
                 }
                 break;
               case ExportFileType.Text:
-                var suffix = string.Empty;
-                var copyNumber = 2;
-                FilePath destinationPath;
-                do
-                {
-                  var destinationFileName = !string.IsNullOrEmpty(document.DocID) ? document.DocID : $"{document.Id:D8}";
-                  destinationPath = new FilePath(PathUtils.Combine(expDestination.FullPath, $"{destinationFileName}{suffix}{sourceFilePath.Extension}"));
-                  if (!destinationPath.Exists) break;
-                  suffix = string.Format(ExportFileCopySuffix, copyNumber);
-                  ++copyNumber;
-                }
-                while (destinationPath.Exists);
+                // Text files never replace an existing file.
+                FilePath destinationPath = GetDestinationPath(expDestination, document.DocID, document.Id, sourceFilePath.Extension, true);
                 if (!ExportFile(sourceFilePath, destinationPath)) break;
                 exportableDocument.AddTextFilePath(destinationPath);
                 ++totalFilesExported;
@@ -444,6 +432,33 @@
   public event ExportProgressDelegate ExportProgress;
 
   /// <summary>
+  /// Builds the path that a native or text file of a document is exported to.
+  /// </summary>
+  /// <param name="destination">Directory the file is written to.</param>
+  /// <param name="docId">DocID of the document, which names the file when present.</param>
+  /// <param name="documentId">Numeric Id of the document, used when there is no DocID.</param>
+  /// <param name="extension">Extension of the source file.</param>
+  /// <param name="avoidExisting">Whether a copy suffix is added while the name is already taken.</param>
+  /// <returns>Destination path, which may exist only when <paramref name="avoidExisting"/> is false.</returns>
+  private static FilePath GetDestinationPath(DirectoryPath destination, string docId, int documentId, string extension, bool avoidExisting)
+  {
+    // Without a DocID, the numeric Id is zero-padded to eight digits, e.g. 42 becomes "00000042".
+    var fileName = !string.IsNullOrEmpty(docId) ? docId : $"{documentId:D8}";
+    var destinationPath = new FilePath(PathUtils.Combine(destination.FullPath, $"{fileName}{extension}"));
+    if (!avoidExisting) return destinationPath;
+
+    // Numbering starts at 2. If "ABC.txt" exists, the next name tried is "ABC (Copy 2).txt", then
+    // "ABC (Copy 3).txt".
+    for (var copyNumber = 2; destinationPath.Exists; ++copyNumber)
+    {
+      var suffix = string.Format(ExportFileCopySuffix, copyNumber);
+      destinationPath = new FilePath(PathUtils.Combine(destination.FullPath, $"{fileName}{suffix}{extension}"));
+    }
+
+    return destinationPath;
+  }
+
+  /// <summary>
   /// Copy source path to destination path. Overwrites when file exists.
   /// </summary>
   /// <param name="sourcePath">Full file path to be copied.</param>
